The pause and results tests cover only the happy paths. Nothing checks that Escape gives back the earlier time scale, that pausing costs no heart, or that loading the level again after going to the menu resumes the saved hearts. The pause menu is only exercised with one objective met and one in progress. The results are only checked for a run that beats the saved best score. Cases are wanted for an unbeaten best score, an unmet score objective, and a run that is paused and resumed before it ends.

The test class drives a Host built with seed 3. It sets saved values with set commands, loads scene 2, and reads text meshes, PlayerPrefs, Time.timeScale and Engine.History. Three facts exist today. The first walks the pause menu through Resume, Escape, Menu and Retry. The second kills a one-heart player at the lower level limit and checks the results. The third clicks through the results buttons. They are thorough in places and thin in others, and this work targets the thin places.

In the pause test, Resume is checked carefully. Time.timeScale is set to 1.8, the pause sets it to 0, and after Resume the test asserts 1.8 again. The Escape step only asserts that God.pauseMenu is inactive, yet the comment says Escape closes the menu "as Resume does". A second pause that stored the 0 it had just set, instead of the earlier 1.8, would pass today. Asserting `Assert.Equal(1.8f, Time.timeScale)` right after the Escape frames pins that down. It also covers the case where a pause that follows an earlier pause and resume must still remember the real scale.

Right after Resume, nothing checks that the run itself was left alone. The hearts read "2" before pausing. Re-reading Hearts1 after the 5 paused frames, the Resume click and the 30 frames after it catches a pause that lets the game keep hurting the player. After the Menu step the test already checks that SP_player1Hearts is 2 and SP_Section is 6. It then loads scene 2 again but never looks at the hearts before Retry resets them to 3. Asserting "2" there proves the saved run is actually resumed, and it makes the later "3" after Retry mean something, because right now "3" would also be what a run that never resumed shows.

The objective lines in the pause menu are checked only for objective 1 at 2 of 5 ("kill 2/5") and objective 2 at 1 of 1 (check mark shown). The second objective's text line is never read, and the case of two unmet objectives never occurs. I want a fact that sets a title on both, "kill" at 4 of 5 and "save" at 1 of 4. It asserts "kill 4/5" and "save 1/4" in ObjectiveText1 and ObjectiveText2 and both check marks hidden. The format follows from the existing "kill 2/5" expectation. ObjectiveText2 is probably built the same way as the first line, since the menu already shows a check for objective 2. The same fact asserts that the two saved numberOf values are unchanged by pausing, and that Resume brings back whatever scale was in force. I capture that scale before the pause rather than assuming 1, because Time is static and I do not want the test to depend on what an earlier fact left behind.

The results side has a clearer gap. The only death test that checks the score sets BestScore 1000, so the 2640 run always beats it, and it asserts that "[text] TotalScore: new best!" is logged and that BestScore becomes 2640. The opposite branch is never exercised. A results screen that always announced a new best, or always overwrote BestScore, would pass. A new fact sets BestScore 5000 and dies the same way. It asserts the same three counts ("2", "40", "3") and "TotalScore: 2640", no "new best!" line, BestScore still 5000, and MyMoney still 10 + 40 = 50.

That fact also covers the score objective's threshold. The existing test uses Var1 2000, which 2640 meets, and expects currentMission_Obj1_numberOf 1. With Var1 3000 the same 2640 falls short, so the count should stay 0. Objective 2 keeps goal 1 and is unmet, as before, so the mission does not end and the results screen is the one already checked. To close the fact, the click at 10 300 should still lead to loading scene 4 with NextMenu 2.

The "not logged" assertion needs care. Logged searches the whole of Engine.History. If History outlives a single fact, a "new best!" line left by another fact would make Assert.False fail for reasons that have nothing to do with this run. The loading helper already handles this by recording Engine.History.Count and searching only after it. I follow that pattern with a small static helper that skips to a given index and then searches. The new results facts record the index before the death, and every History assertion in them goes through it. I leave the existing Logged calls as they are. They are positive checks, and tightening them is not what this work is about.

Dying at the bottom is written out inline in the last-heart test. It reads `God.levelLimit[1].position` and formats a move to its y with invariant culture. Two more facts need exactly that move, so I lift it into a method next to the loading helper and call it from the existing test too. The behaviour there is unchanged. The limit is still read after SavedRun has loaded the scene, because the method reads God at call time, just as the existing lines read it right after SavedRun. The comment that described the drop moves onto the method. The one left at the call site says only what the test asserts next: the kill camera and the cleared section.

The third new fact combines pause and death. It covers a run that was paused and closed with Escape and then ends. The comment above the loading helper already admits that a pause can leave time stopped. A results screen that waits on time would then never appear after a pause, and no existing test pauses and then dies. The fact pauses, checks the scale is 0, presses Escape, and checks the captured scale and the closed menu. It then drops the one-heart player and asserts the kill camera, SP_Section 0, the same counts, "TotalScore: 2640" since the recorded index, and MyMoney 50. I deliberately assert nothing about BestScore there. The fact does not set it, so whether "new best!" appears depends on defaults that this fact is not about.

Two example runs. With BestScore 1000 and Var1 2000, the existing lines produce 2640, "new best!", BestScore 2640 and numberOf 1. Those lines keep asserting exactly that. With BestScore 5000 and Var1 3000, the new fact expects 2640 without "new best!", BestScore 5000 and numberOf 0. Under the present tests that second run is simply never made.

For the pause test, the first Resume still has to give 1.8. Then comes the second pause: ClickPause sets 0, "frames 5", "key Escape", "frames 2". Today only the inactive menu is asserted there. Now 1.8 is also required, and the hearts stay "2" both after Resume and after reloading scene 2.

I considered a Theory over several best scores, or different coin and kill counts. But the weights behind 2640 are not spelled out in these tests, and guessing them would assert a formula nobody has written down. Two fixed best scores on either side of 2640 test the branch without that guess. I also leave the SavedRun values and the TouchEnemy setup alone. Every fact still ends with `Assert.Empty(Engine.Errors)`, and no existing assertion is dropped or loosened. The only existing lines that change are the inline death and its comments, which now sit in the shared method.

@@ -39,6 +39,9 @@
 
     static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
     static bool Logged(string line) => Engine.History.Contains(line);
+    // Only lines logged from the given point on, so a line left by an earlier run cannot match,
+    // which matters most where a line is expected to be missing.
+    static bool LoggedSince(int from, string line) => Engine.History.Skip(from).Contains(line);
 
     // A saved run: section 6 (Section 2), with what the results will count.
     void SavedRun(int hearts)
@@ -81,12 +84,16 @@
         Assert.True(GameObject.Find("ObjectiveCheck2").renderer.enabled);
         Assert.False(GameObject.Find("ObjectiveCheck1").renderer.enabled);
         Run("frames 5", "click Resume", "frames 30");
+        // The paused frames cost no heart.
+        Assert.Equal("2", Text("Hearts1"));
         Assert.Equal(1.8f, Time.timeScale);
         Assert.False(God.pauseMenu.active);
 
         ClickPause();
         // Escape closes the menu as Resume does.
         Run("frames 5", "key Escape", "frames 2");
+        // This second pause still brings back 1.8, not the 0 it set itself.
+        Assert.Equal(1.8f, Time.timeScale);
         Assert.False(God.pauseMenu.active);
 
         ClickPause();
@@ -99,12 +106,37 @@
         Run("set XP 600000", "load 1", "frames 5", "show");
 
         Run("load 2", "frames 20");
+        // Loading the level again resumes the saved run with its 2 hearts.
+        Assert.Equal("2", Text("Hearts1"));
         ClickPause();
         // Retry starts over, clearing the saved section and giving back all 3 hearts.
         Run("frames 5", "click Retry");
         ThroughLoadingTo("2");
         Assert.Equal(0, PlayerPrefs.GetInt("SP_Section"));
         Assert.Equal("3", Text("Hearts1"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PauseMenuShowsEveryUnmetObjectiveAsProgress()
+    {
+        // Neither objective is met, so both get a progress line and neither gets a check mark.
+        Run("set currentMission_Obj1_Title kill", "set currentMission_Obj1_goal 5", "set currentMission_Obj1_numberOf 4",
+            "set currentMission_Obj2_Title save", "set currentMission_Obj2_goal 4", "set currentMission_Obj2_numberOf 1");
+        SavedRun(3);
+        var scale = Time.timeScale;
+        ClickPause();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(God.pauseMenu.active);
+        Assert.Equal("kill 4/5", Text("ObjectiveText1"));
+        Assert.Equal("save 1/4", Text("ObjectiveText2"));
+        Assert.False(GameObject.Find("ObjectiveCheck1").renderer.enabled);
+        Assert.False(GameObject.Find("ObjectiveCheck2").renderer.enabled);
+        // Showing the objectives changes none of their saved progress.
+        Assert.Equal((4, 1), (PlayerPrefs.GetInt("currentMission_Obj1_numberOf"), PlayerPrefs.GetInt("currentMission_Obj2_numberOf")));
+        Run("frames 5", "click Resume", "frames 2");
+        Assert.Equal(scale, Time.timeScale);
+        Assert.False(God.pauseMenu.active);
         Assert.Empty(Engine.Errors);
     }
 
@@ -119,6 +151,13 @@
         Assert.True(Reached());
     }
 
+    // With one heart, dropping to the lower level limit kills the player.
+    void DieAtBottom()
+    {
+        var bottom = God.levelLimit[1].position;
+        Run(string.Format(CultureInfo.InvariantCulture, "move Player1 0 {0}", bottom.y), "frames 2");
+    }
+
     [Fact]
     public void LosingTheLastHeartEndsTheRunWithItsResults()
     {
@@ -127,10 +166,8 @@
         Run("set BestScore 1000", "set currentMission_Obj1 1", "set currentMission_Obj1_GoalType 1", "set currentMission_Obj1_Var1 2000", "set currentMission_Obj1_goal 1",
             "set currentMission_Obj2_goal 1");
         SavedRun(1);
-        var bottom = God.levelLimit[1].position;
-        // With one heart, dropping to the lower level limit kills the player, so the kill camera
-        // starts and the saved section is cleared.
-        Run(string.Format(CultureInfo.InvariantCulture, "move Player1 0 {0}", bottom.y), "frames 2");
+        // The death starts the kill camera and clears the saved section.
+        DieAtBottom();
         Assert.True(God.killCam);
         Assert.Equal(0, PlayerPrefs.GetInt("SP_Section"));
 
@@ -153,6 +190,34 @@
     }
 
     [Fact]
+    public void ResultsKeepABetterSavedBestScore()
+    {
+        // The saved best of 5000 is above the run's 2640, and objective 1 asks for 3000 on a run,
+        // so neither the best score nor the objective moves; the unmet second one keeps the
+        // mission from ending.
+        Run("set BestScore 5000", "set currentMission_Obj1 1", "set currentMission_Obj1_GoalType 1", "set currentMission_Obj1_Var1 3000", "set currentMission_Obj1_goal 1",
+            "set currentMission_Obj2_goal 1");
+        SavedRun(1);
+        int from = Engine.History.Count;
+        DieAtBottom();
+        Assert.True(God.killCam);
+
+        Run("frames 300");
+        Assert.Equal(("2", "40", "3"), (Text("ChicksSaved"), Text("CoinsPicked"), Text("BadGuysDead")));
+        Assert.True(LoggedSince(from, "[text] TotalScore: 2640"));
+        Assert.False(LoggedSince(from, "[text] TotalScore: new best!"));
+        // The coins still count: 10 + 40 = 50, while the best stays at 5000.
+        Assert.Equal((50, 5000), (PlayerPrefs.GetInt("MyMoney"), PlayerPrefs.GetInt("BestScore")));
+        // 2640 is short of the 3000 asked for, so the score event does not count.
+        Assert.Equal(0, PlayerPrefs.GetInt("currentMission_Obj1_numberOf"));
+
+        Run("click 10 300", "frames 5");
+        Assert.True(LoggedSince(from, "[scene] load 4"));
+        Assert.Equal(2, PlayerPrefs.GetInt("NextMenu"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ResultsMenuReachesTheScoresTheStoreAndFriends()
     {
         SavedRun(1);
@@ -180,4 +245,27 @@
         Assert.Equal((7, 1), (PlayerPrefs.GetInt("NextMenu"), PlayerPrefs.GetInt("cameFromGame")));
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ARunPausedAndResumedStillEndsWithItsResults()
+    {
+        SavedRun(1);
+        int from = Engine.History.Count;
+        var scale = Time.timeScale;
+        ClickPause();
+        Assert.Equal(0, Time.timeScale);
+        // Escape gives time back, so the fall and the results go on as in a run never paused.
+        Run("frames 5", "key Escape", "frames 2");
+        Assert.Equal(scale, Time.timeScale);
+        Assert.False(God.pauseMenu.active);
+
+        DieAtBottom();
+        Assert.True(God.killCam);
+        Assert.Equal(0, PlayerPrefs.GetInt("SP_Section"));
+        Run("frames 300");
+        Assert.Equal(("2", "40", "3"), (Text("ChicksSaved"), Text("CoinsPicked"), Text("BadGuysDead")));
+        Assert.True(LoggedSince(from, "[text] TotalScore: 2640"));
+        Assert.Equal(50, PlayerPrefs.GetInt("MyMoney"));
+        Assert.Empty(Engine.Errors);
+    }
 }
